The kill count for a group only does what it says when it is odd. An odd count kills that many numbers around the centre, but any even count, whether 2, 4 or 6, kills just the centre number. A user who sets 4 therefore bets on far more numbers than intended, and in hostility mode on far fewer. I want an opt-in plan setting under which the kill set always holds exactly the configured count, even counts included. The setting must be saved with the plan. Plans that do not turn it on, including ones already saved, must behave exactly as they do now.

Today, CreateBetContent finds a centre index called historyNum and then builds historyNumList from it. When KillNum is odd, a loop adds KillNum/2 pairs, one index above and one below the centre, wrapping around the game's range. When KillNum is even, that branch is skipped completely, so the list holds only the centre. The odd path therefore gives exactly KillNum indices: 1 + 2·(KillNum/2) = KillNum. Every even value gives one. The PlanGroup comment on killNum says this outright ("An even count kills only the centre number"), so it is the intended behaviour and not an accident. Still, it turns an integer setting into something close to a parity switch for half its values.

Here is a concrete case with a range of 1 to 10, centre 9 and KillNum 4. Under the present lines the parity check finds an even count, no loop runs, historyNumList is just 9, and the group kills one number. With KillNum 5 on the same input, the list is 9, 10, 8, 1, 7, which matches the worked example in the existing comment.

I cannot change the even behaviour in place. Saved plans and running groups rely on it, and a user who has tuned an even count around "centre only" would see their bets change silently. So the new behaviour sits behind a plan-wide boolean, KillExactCount. It is a plain public auto-backed property like NumHostilityKill and DotCutNum, so the XmlSerializer used by GetConf picks it up with no extra work. When an older XML without the element is deserialized, the property stays false. That keeps every existing saved plan on the old rule and leaves the stored format compatible in both directions, because an older reader ignores the unknown element.

I make it a plan-level flag rather than a per-group one because the other kill and bet switches (NumHostilityKill, DotCutNum, UseMoney1) are plan-level. It also keeps PlanGroup's serialized shape unchanged. SetConf(PlanInfo) copies each of those flags one by one, so the new one needs the same single line there. Without it, saving from the UI would drop the setting.

For the exact mode, the shape follows the existing odd shape as closely as possible, so the two modes agree wherever they overlap. For an odd exact count, the list is the centre plus (count−1)/2 pairs, which equals count/2 for odd numbers. That is exactly what the old loop produces. For an even count, it uses one pair fewer and then adds a single extra index on the upper side, continuing from where the upward cursor stopped. With count 4 the list is the centre, one pair and one extra above: for centre 9 in 1 to 10 that gives 9, 10, 8 and then 1, because the upward cursor wraps. For count 2 it is the centre and the index just above it. I put the extra index above rather than below because the existing loop always advances i before j. Upward is the side the code already treats as first, and any choice here is arbitrary anyway.

The pair-adding loop now has two callers: the old odd branch and the new exact branch. So I move it into a private helper, AddKillPairs, that takes the list, the centre, the pair count, whether to append the extra upper index, and the range bounds. Inside it the wrap rules stay character for character the same. i resets to 0 before incrementing when i+1 would exceed the top, and j jumps to top+1 before decrementing when j−1 would fall below the bottom. The worked-example comment moves along with them. The extra upper index uses the same i wrap. I read num.First() and num.Last() once into scopeFirst and scopeLast before branching. The old loop compared against num.Last() each time and assigned num.Last() + 1 to an int, so the elements are integers and reading them once is equivalent.

The default path still reads almost the same: an else-if on !itemGroup.KillNum.CheckNumIsEven() computing KillNum / 2 and calling the helper with no extra index. Stepping through the helper for KillNum 5 gives the same 9, 10, 8, 1, 7 as before. For even values, negative values or zero the list stays just the centre, as it does today. A negative odd count gives a pair count of zero or less, so the helper's loop does not run, which again matches the old for loop.

Exact mode needs bounds the old code never had to consider, because the old code could never ask for more than the odd loop's pairs. A second small helper, GetExactKillCount, clamps the requested count. Anything below 1 becomes 1, so 0 or a negative count still kills the centre alone, the same result the default mode gives for those values. The upper bound is the size of the range, scopeLast − scopeFirst + 1. In normal mode it is one lower, so at least one index is always left to bet on. If every position were killed, the normal-mode list would come out empty. Under UseMoney1 the group would still have its MoneyNumAll_Update budget reduced before the division by list.Count and the empty return. In hostility mode the full range is allowed, since killing everything there just means betting everything. The floor of 1 on the cap guards a degenerate one-value range.

I checked that a capped count does not repeat indices. With range 1 to 10, centre 9 and hostility mode with count 10, the helper uses four pairs and one extra. i runs 10, 1, 2, 3 and then 4, while j runs 8, 7, 6, 5. Together with the centre that covers all ten values once each. In normal mode the same request is capped at 9, giving four pairs and no extra: 9, 10, 8, 1, 7, 2, 6, 3, 5, which leaves 4 to bet. The mapping from indices to numbers is unchanged. It still reads History.First().GameNum[a − 1] for each entry. The range is probably the same size as a draw's GameNum for the games this plan supports, but that is worth confirming for 快乐8, where the scope may be larger than the drawn list. If it is, the default odd path already carries the same indexing risk.

Nothing downstream needs to change. The bet-list loops, the NumHostilityKill condition, the money spreading under UseMoney1 and the lastContent copy all work on killNum exactly as before. The QQGunDotAdd/DotCutNum reuse path also skips building the bet list only when it copies lastContent, and that copy depends only on what the previous period produced.

The comments need mending in two places. The file header describes the kill behaviour, so it gets a sentence about the exact-count option. The PlanGroup comment on killNum currently states the even rule as unconditional, which becomes false once the flag is on, so it is reworded to name the default and the exact mode.

One thing outside these lines probably also needs attention: UC_PlanConf presumably offers checkboxes for the existing switches, so a control for the new one still has to be added there. Until it is, the setting can only be turned on through the XML that SetConf accepts.

A test should pin down several things. With the flag off, KillNum 4 and 5 on centre 9 in a 1-to-10 range give {9} and {9, 10, 8, 1, 7}. With it on, they give {9, 10, 8, 1} and the same five. KillNum 0 gives {9} in both modes. A count of 10 is clamped to 9 in normal mode and kept at 10 in hostility mode, and in both cases the indices are distinct. A round trip through GetConf and SetConf should keep the flag, and an XML without the element should load with the flag false.

@@ -2,6 +2,8 @@
  * Runs a lottery betting plan. For each group it reads recent draw history and picks a position.
  * It then builds that period's bets from the numbers drawn around it: normally it bets every
  * number except those it kills, and it bets only the killed ones when NumHostilityKill is set.
+ * With KillExactCount set, the kill set holds exactly the group's KillNum numbers, even counts
+ * included; otherwise an even KillNum kills only the centre number.
  * PlanInfo holds the plan-wide settings and serializes itself to XML through GetConf. SetConf
  * merges settings read back from XML and matches groups by S_GroupName. GetBetData lazily creates
  * a Template_GroupAlone, registers CreateBetContent as its content callback and hands the work to
@@ -285,6 +287,13 @@
         /// </summary>
         public bool DotCutNum { get => dotCutNum; set => dotCutNum = value; }
 
+        private bool killExactCount;
+        /// <summary>
+        /// 精确杀号数 为true时偶数杀号数也会杀够设定的数量(多出的一个号码取中心上方)
+        /// 为false时偶数杀号数只杀中心号码
+        /// </summary>
+        public bool KillExactCount { get => killExactCount; set => killExactCount = value; }
+
 
 
 
@@ -379,33 +388,23 @@
             var historyNumList = new List<int>();
             historyNumList.Add(historyNum);
             var num = StaticTools.GetGameScopeLoation(S_GameType);
-            // With an even KillNum only the centre index is used. With an odd KillNum, KillNum/2
-            // pairs are added on both sides of the centre, wrapping around the game's number
-            // range.
-            if (!itemGroup.KillNum.CheckNumIsEven())//当杀号为奇数时 要加一个号码
+            int scopeFirst = num.First();
+            int scopeLast = num.Last();
+            if (KillExactCount)//精确杀号数 偶数时也杀够设定的数量
+            {
+                // In exact mode the kill set holds KillNum indices, limited by the range. An odd
+                // count is the centre plus pairs, as in the default mode, and an even count adds
+                // one more index above the last pair.
+                var exactCount = GetExactKillCount(itemGroup.KillNum, scopeFirst, scopeLast);
+                AddKillPairs(historyNumList, historyNum, (exactCount - 1) / 2, exactCount % 2 == 0, scopeFirst, scopeLast);
+            }
+            // Otherwise, with an even KillNum only the centre index is used. With an odd KillNum,
+            // KillNum/2 pairs are added on both sides of the centre, wrapping around the game's
+            // number range.
+            else if (!itemGroup.KillNum.CheckNumIsEven())//当杀号为奇数时 要加一个号码
             {
                 var count = itemGroup.KillNum / 2;//当前杀号的对数
-                for (int i = historyNum, j = historyNum, o = 0; o < count; o++)
-                {
-                    // Worked example with a scope of 1 to 10, centre 9 and KillNum 5 (two pairs).
-                    // The first pass adds 10 and 8. On the second pass i would go past 10, so it
-                    // wraps to 0 and becomes 1, while j becomes 7. The indices are 9,10,8,1,7.
-                    if (i + 1 > num.Last())
-                    {
-                        i = 0;
-                    }
-                    // j wraps to one above the last number, so the decrement that follows lands on
-                    // the top of the range.
-                    if (j - 1 < num.First())
-                    {
-                        j = num.Last() + 1;
-                    }
-                    i++;
-                    j--;
-                    historyNumList.Add(i);
-                    historyNumList.Add(j);
-
-                }
+                AddKillPairs(historyNumList, historyNum, count, false, scopeFirst, scopeLast);
             }
             var killNum = new List<int>();
             // Each 1-based index is mapped to the number drawn at that place in the first history
@@ -507,6 +506,81 @@
             return list;
         }
 
+        /// <summary>
+        /// 精确杀号模式下实际要杀的号码数量
+        /// </summary>
+        /// <param name="killCount"></param>
+        /// <param name="scopeFirst"></param>
+        /// <param name="scopeLast"></param>
+        /// <returns></returns>
+        private int GetExactKillCount(int killCount, int scopeFirst, int scopeLast)
+        {
+            // Below 1 the count falls back to the centre index alone, as the default mode does
+            // for KillNum 0. The size of the range caps the count. In normal mode the cap is one
+            // lower, so at least one index is always left to bet on.
+            int rangeCount = scopeLast - scopeFirst + 1;
+            int maxCount = NumHostilityKill ? rangeCount : rangeCount - 1;
+            if (maxCount < 1)
+            {
+                maxCount = 1;
+            }
+            if (killCount < 1)
+            {
+                return 1;
+            }
+            if (killCount > maxCount)
+            {
+                return maxCount;
+            }
+            return killCount;
+        }
+
+        /// <summary>
+        /// 在中心下标两侧成对添加杀号下标 超出范围时循环
+        /// </summary>
+        /// <param name="historyNumList"></param>
+        /// <param name="centre"></param>
+        /// <param name="pairCount"></param>
+        /// <param name="extraUp">为true时在上方再加一个下标</param>
+        /// <param name="scopeFirst"></param>
+        /// <param name="scopeLast"></param>
+        private void AddKillPairs(List<int> historyNumList, int centre, int pairCount, bool extraUp, int scopeFirst, int scopeLast)
+        {
+            int i = centre, j = centre;
+            for (int o = 0; o < pairCount; o++)
+            {
+                // Worked example with a scope of 1 to 10, centre 9 and KillNum 5 (two pairs).
+                // The first pass adds 10 and 8. On the second pass i would go past 10, so it
+                // wraps to 0 and becomes 1, while j becomes 7. The indices are 9,10,8,1,7.
+                if (i + 1 > scopeLast)
+                {
+                    i = 0;
+                }
+                // j wraps to one above the last number, so the decrement that follows lands on
+                // the top of the range.
+                if (j - 1 < scopeFirst)
+                {
+                    j = scopeLast + 1;
+                }
+                i++;
+                j--;
+                historyNumList.Add(i);
+                historyNumList.Add(j);
+            }
+            //偶数精确杀号时 上方再加一个号码
+            if (extraUp)
+            {
+                // Same wrap as above: with centre 9 in 1 to 10 and one pair, i is 10 here and the
+                // extra index becomes 1, giving 9,10,8,1.
+                if (i + 1 > scopeLast)
+                {
+                    i = 0;
+                }
+                i++;
+                historyNumList.Add(i);
+            }
+        }
+
 
 
         /// <summary>
@@ -584,6 +658,7 @@
             this.QQGunDotAdd = info.QQGunDotAdd;
             this.UseMoney1 = info.UseMoney1;
             this.DotCutNum = info.DotCutNum;
+            this.KillExactCount = info.KillExactCount;
             if (this.ListGroup == null)
             {
                 this.ListGroup = new List<PlanGroup>();
@@ -676,8 +751,9 @@
         public int LastLoation { get => lastLoation; set => lastLoation = value; }
 
         /// <summary>
-        /// Parity decides the kill-set shape. An even count kills only the centre number, and an
-        /// odd count also kills count/2 pairs around it.
+        /// By default parity decides the kill-set shape. An even count kills only the centre
+        /// number, and an odd count also kills count/2 pairs around it. When the plan's
+        /// KillExactCount is set, exactly this many numbers are killed, limited by the range.
         /// </summary>
         private int killNum;
         /// <summary>
